The house tests repeat the same setup over and over. Almost every test starts a game in the bedroom from a save where the intro has already been said, and then moves the player into a room. The gate test presses E and checks the shown text three times in a row, and the fade test writes its predicate out twice. The copies make the tests hard to read, and a change to the shared setup has to be made in several places. The tests should state only what differs between cases. They must keep every check they make today and behave exactly as they do now.

Two tests use a save that already holds SaidIntroText, so the intro does not block the player. Each builds it with its own copy of Play.InBedroom(House.SaveWith(("SaidIntroText", true), ...)). Both then call House.PutPlayer with a room and an x offset. The carving loop in the Mom test writes the same pair again, with the carving added as an extra key. The call sites are long and differ only in the room, the offset and any extra keys. A reader has to compare them character by character to see that they really are the same setup.

The gate test has a second pattern. It presses E and then asserts that a given line is in House.Shown(), and it does this three times for three refusals. Only the line changes, but each time it takes two statements, so the interesting part of the test, the order of the conditions, gets lost. The fade test repeats the expression that finds the SingleWhitePixel at the origin, once inside Assert.Contains and once inside Assert.DoesNotContain. If the fade were ever drawn elsewhere, both copies would have to change together.

For the setup I plan two helpers on the static House class, next to SaveWith and PutPlayer, where the shared setup already lives. PastIntro takes the same params array of (key, value) pairs as SaveWith. It puts ("SaidIntroText", true) in front and passes the result to Play.InBedroom(SaveWith(...)). PastIntroIn takes a room and an x as well, calls PastIntro, then PutPlayer, and returns the runner. I keep SaidIntroText first so the keys are written in the same order as today. Order should not matter for a fresh save, but I see no reason to change it.

Building the array with Linq's Prepend and ToArray needs no new import, since the file already uses System.Linq. The tuple literal needs an object cast on true so that it matches the (string key, object value) element type of the params array. SaveWith turns any non-string value into SetBool(key, true), so the prepended pair sets the same bool as the literal true the tests pass now.

I keep SaveWith and PutPlayer public and unchanged. Other test files call House.SaveWith(("SaidIntroText", true)) and House.Shown() directly. The first intro test also needs SaveWith on its own, because it loads the same folder a second time. I leave the Play.InBedroom(House.SaveWith(...)) calls in the other test files alone. They would gain from the new helper too, but this change is about this file.

For the E presses, a small private static helper in HouseTests calls runner.Press(KeyCode.E) and then Assert.Contains(line, House.Shown()). I keep it in HouseTests rather than on House because it asserts, and House so far only prepares state and reads it. The gate test then reads as a list of refusals, each after the action that moves past the previous one. It keeps the FrontYard check after the first costume, and the final two plain presses that go through the gate and back.

For the fade I use a local function that returns whether any frame item is the SingleWhitePixel at x 0 and y 0. The test asserts it is true before the wait and false after 0.6 s. The condition is the same expression as today, so the check is neither stronger nor weaker. Assert.Contains and DoesNotContain print the collection on failure, while Assert.True and False do not. I accept that loss of diagnostics in return for a single definition of what counts as the fade.

One subtle point in the gate test: it used to read InGame.Instance.Player before PutPlayer, and with PastIntroIn it reads it afterwards. PutPlayer sets Room, X and Y on InGame.Instance.Player and runs one frame, so the local still refers to the same player. The later player.Room.Name assertions see the same object they see today.

Take the carving case with "10101" as an example. Today the loop saves SaidIntroText = true and PumpkinCarving = "10101", starts in the bedroom, places the player 10 art pixels into LivingRoom, holds left for 0.5 s, and expects FrontYard and "Pretty minimal carving job,\nbut ok...". With House.PastIntroIn("LivingRoom", 10, ("PumpkinCarving", carving)), the keys array becomes [("SaidIntroText", true), ("PumpkinCarving", "10101")]. SaveWith then writes the bool and the string in that order, and PutPlayer gets the same room and offset. The run is the same. The first part of that test, PastIntroIn("FrontYard", 100), gives PastIntro an empty array and so saves only SaidIntroText, just as the old call did.

For the gate, the first step today is Press(E) followed by Assert.Contains("I should put the pumpkin on the table\nlike Mom asked me to.", House.Shown()). With the helper, the same two calls happen in the same order with the same string. The costume and table steps work the same way. No message text changes, and every assertion still runs at the same point in the sequence.

Nothing outside the tests depends on these helpers. The thing to check is that every test in the file still passes unchanged and still makes the same assertions in the same order. The other test files that call SaveWith and Shown also need to keep compiling, which they do because neither method changes.

@@ -46,10 +46,34 @@
 			player.Y = player.Room.FloorMid - player.Height;
 			runner.Frame();
 		}
+
+		/// <summary>A new game in the bedroom from a save where the intro was already said,
+		/// with these keys saved as well (as for SaveWith).</summary>
+		public static UnityRunner PastIntro(params (string key, object value)[] keys)
+		{
+			// SaidIntroText goes first, so the keys are saved in the order the tests used to
+			// write them.
+			return Play.InBedroom(SaveWith(keys.Prepend(("SaidIntroText", (object)true)).ToArray()));
+		}
+
+		/// <summary>PastIntro, with the player then put in the room as by PutPlayer.</summary>
+		public static UnityRunner PastIntroIn(string room, float x, params (string key, object value)[] keys)
+		{
+			UnityRunner runner = PastIntro(keys);
+			PutPlayer(runner, room, x);
+			return runner;
+		}
 	}
 
 	public class HouseTests
 	{
+		/// <summary>Presses E and checks that the line is on the screen afterwards.</summary>
+		static void PressE(UnityRunner runner, string line)
+		{
+			runner.Press(KeyCode.E);
+			Assert.Contains(line, House.Shown());
+		}
+
 		[Fact]
 		public void TheFirstStartSaysTheIntroSpeechOnceAndSavesThatItWasSaid()
 		{
@@ -84,16 +108,16 @@
 			UnityRunner runner = Play.InBedroom();
 			// The SingleWhitePixel image drawn at the origin is taken as the fade. It is gone
 			// after 0.6 s.
-			Assert.Contains(FrameRecord.Items, item => item.Name == "SingleWhitePixel" && item.X == 0 && item.Y == 0);
+			bool FadeDrawn() => FrameRecord.Items.Any(item => item.Name == "SingleWhitePixel" && item.X == 0 && item.Y == 0);
+			Assert.True(FadeDrawn());
 			runner.Wait(0.6f);
-			Assert.DoesNotContain(FrameRecord.Items, item => item.Name == "SingleWhitePixel" && item.X == 0 && item.Y == 0);
+			Assert.False(FadeDrawn());
 		}
 
 		[Fact]
 		public void MomLetsThePlayerOutOfTheFrontDoorOnlyOnceThePumpkinIsCarved()
 		{
-			UnityRunner runner = Play.InBedroom(House.SaveWith(("SaidIntroText", true)));
-			House.PutPlayer(runner, "FrontYard", 100);
+			UnityRunner runner = House.PastIntroIn("FrontYard", 100);
 			runner.Hold(KeyCode.RightArrow, 1f);
 			Assert.Equal("LivingRoom", InGame.Instance.Player.Room.Name);
 
@@ -105,8 +129,7 @@
 			// Either saved carving lets the player out, and each one gives its own line.
 			foreach (var (carving, line) in new[] { ("10101", "Pretty minimal carving job,\nbut ok..."), ("1111", "Nice carving job!\nJust put it on the table outside.") })
 			{
-				runner = Play.InBedroom(House.SaveWith(("SaidIntroText", true), ("PumpkinCarving", carving)));
-				House.PutPlayer(runner, "LivingRoom", 10);
+				runner = House.PastIntroIn("LivingRoom", 10, ("PumpkinCarving", carving));
 				runner.Hold(KeyCode.LeftArrow, 0.5f);
 				Assert.Equal("FrontYard", InGame.Instance.Player.Room.Name);
 				Assert.Contains(line, House.Shown());
@@ -116,22 +139,18 @@
 		[Fact]
 		public void TheHomeGateLetsThePlayerOutOnlyWithThePumpkinOnTheTableAndBothInCostume()
 		{
-			UnityRunner runner = Play.InBedroom(House.SaveWith(("SaidIntroText", true)));
+			UnityRunner runner = House.PastIntroIn("FrontYard", 2);
 			Player player = InGame.Instance.Player;
-			House.PutPlayer(runner, "FrontYard", 2);
 
-			runner.Press(KeyCode.E);
-			Assert.Contains("I should put the pumpkin on the table\nlike Mom asked me to.", House.Shown());
+			PressE(runner, "I should put the pumpkin on the table\nlike Mom asked me to.");
 
 			EndTable table = player.Room.RoomObjects.OfType<EndTable>().Single();
 			// The pumpkin goes onto the table directly, without being carried there.
 			Assert.True(table.AddItem(Pumpkin.Instance, true));
-			runner.Press(KeyCode.E);
-			Assert.Contains("It doesn't make sense\nto go trick-or-treating\nwithout a costume...", House.Shown());
+			PressE(runner, "It doesn't make sense\nto go trick-or-treating\nwithout a costume...");
 
 			Costume.GetCostume("Witch").PutOn();
-			runner.Press(KeyCode.E);
-			Assert.Contains("I need a costume for\nmy brother as well.", House.Shown());
+			PressE(runner, "I need a costume for\nmy brother as well.");
 			Assert.Equal("FrontYard", player.Room.Name);
 
 			Costume.GetCostume("Ghost").PutOn();
